When a UI sprite that the start scene relies on cannot be loaded (the ImgTxt background of the credits counter or the loading circle), nothing says so. The object is still built with an empty Image, which shows as a blank square or not at all. This is easy to miss and hard to trace. A missing sprite should be reported clearly, naming the asset and the object it was meant for, and everything should still be built as it is today.

Two places in this scene setup take a sprite straight from the shared `Sprite(...)` loader and hand it to an Image without checking it. The ImgTxt prefab inside `CreditsCounter` does `i.sprite = Sprite("UI/ImgTxt")`, and `Loading()` passes `Sprite("UI/LoadingCircle")` directly into `Img("Circulo", ...)`. If the loader comes back with null, as it probably does for a path that is not in the project, Unity accepts it without complaint. The Image then draws as a plain rectangle, or the circle simply never appears. Nothing in the console points at the cause. `Loading()` is also called when the menus, the levels and the FINAL scene are built, so a bad loading-circle asset would quietly affect every scene load.

I want one small helper that wraps the loader and checks the result with Unity's overloaded `== null`, which also catches a destroyed object. On failure it reports through `Debug.LogError` with the path and the object that needed the sprite. It returns whatever the loader gave either way, so the objects are built exactly as before. `LOADING_CIRCLE` still gets its `Circulo` and `Currency` still gets its prefab. I could throw instead, but that would make a cosmetic asset problem abort the rest of the LogoLoco build, such as the `CargoEscenaInicial` start script. Nothing in this file throws for missing content, so a clear error log fits better. A null check written inline at each call site would also work. It would repeat the message format, though, and the next sprite added here would probably get no check at all.

On naming: `Sprite` is both the imported loader method and the UnityEngine type. To avoid any ambiguity I declare the helper's return type as `UnityEngine.Sprite` and hold the result in a `var`. The calls stay invocations of the same loader with the same paths. A sprite that does exist passes through untouched and nothing is logged. The only difference a caller can notice is the extra console error when an asset is missing.

Two examples. With "UI/LoadingCircle" present, today and afterwards `Loading()` returns a LOADING object whose Circulo shows the circle, and the console stays quiet. With that asset missing, today the Circulo Image gets a null sprite and nothing is logged. Afterwards the same object is built, and one error reads: Sprite 'UI/LoadingCircle' for LOADING/Circulo could not be loaded; it will be drawn without a sprite. The ImgTxt case behaves the same way, with the message naming 'UI/ImgTxt' and ImgTxt.

A test should pin down three things: a valid path logs no error and returns the same sprite as the plain loader, a missing path logs exactly one error containing both the path and the object name, and `Loading()` still returns the LOADING object with `Circulo` assigned in both cases.

@@ -59,7 +59,7 @@
 		GameObject imgTxt = Prefab(null, () =>
 		{
 			GameObject go = Obj("ImgTxt");
-			go.Add<Image>(i => i.sprite = Sprite("UI/ImgTxt"));
+			go.Add<Image>(i => i.sprite = RequiredSprite("UI/ImgTxt", "ImgTxt"));
 			Text numero = Txt("Numero", go.transform);
 			go.Add<ImgTxtCtrl>(c => c.Numero = numero);
 			return go;
@@ -71,8 +71,18 @@
 	public static GameObject Loading()
 	{
 		GameObject loading = Obj("LOADING");
-		GameObject circulo = Img("Circulo", loading.transform, Sprite("UI/LoadingCircle"), false).gameObject;
+		GameObject circulo = Img("Circulo", loading.transform, RequiredSprite("UI/LoadingCircle", "LOADING/Circulo"), false).gameObject;
 		loading.Add<LOADING_CIRCLE>(l => l.Circulo = circulo);
 		return loading;
 	}
+
+	/// <summary>Loads a sprite that a scene object needs and reports clearly when it cannot be loaded,
+	/// instead of silently leaving an Image without a sprite. The object is still built either way.</summary>
+	static UnityEngine.Sprite RequiredSprite(string path, string user)
+	{
+		var sprite = Sprite(path);
+		if (sprite == null)
+			Debug.LogError($"Sprite '{path}' for {user} could not be loaded; it will be drawn without a sprite.");
+		return sprite;
+	}
 }
